A row of rooms is rejected as too narrow whenever an equal split of its free width leaves one flexible room below its minimum, even if another room in the row has plenty to spare. With 4670 mm free, a room needing 2600 next to one needing 1500 fails, although 2600 and 2070 fit. Workable layouts are lost this way. Such a row should be accepted, with the demanding rooms at their minimum and the others sharing the rest equally. Rows that already fit must keep their exact boundaries, and rows whose minimums really do not fit must still be refused.

The failure comes from how RowX treats cells without a fixed width. It counts them in auto, divides the remaining width rem by that count, and gives every one of them the same number, each. Inside the placement loop it then compares that number with the cell's Min and returns null as soon as one cell falls more than 1 mm short. Nothing between those two steps lets a roomy cell hand width to a tight one, so null really means that the equal split does not work. The summary promises something else: null when the cells cannot fit.

Take W=5000, side=110, Ti=110 and two auto cells with a wall between them. The width left is 5000-220-110=4670, so each is 2335. If the first cell has Min 2600 and the second Min 1500, the present loop sees 2335 below 2599 and returns null. Yet 2600 for the first leaves 2070 for the second, well over its 1500. The row fits by 570 mm and is thrown away.

This matters beyond one band. Build, the wide layout and the zone code all ask RowX for widths, and the zone code treats a non-null answer as the test of whether a band is covered at all. A false null therefore probably removes whole candidate plans before they can be scored, and nobody learns that a workable one existed.

The rule I want is to keep the equal split as the starting point and depart from it only where a minimum forces it. Any auto cell whose Min is more than 1 mm above the equal share is held at its Min, that width comes off rem, and the remaining auto cells share what is left. In the example the first cell is held at 2600, the second takes 2070, and the inner boundary lands at 110+2600+55=2765 instead of the row being refused.

One pass is not enough, because holding a cell shrinks the share of the others. With 4200 mm left and minimums of 2000, 1400 and 500, the first share is 1400, and only the 2000 cell falls short. Once it is held, the other two would get 1100 each, which is now too little for the 1400 cell. Holding that one as well leaves 800 for the last, and the row settles at 2000, 1400 and 800. So the split repeats until no free cell is short. A held cell never needs releasing: its Min was above the share when it was held, and the share only goes down afterwards.

I considered splitting in proportion to Min, or giving every cell its Min first and dividing the surplus. Both are simpler to state, but both would move boundaries in rows that work today whenever the minimums differ. Two cells with minimums 2000 and 1500 currently get 2335 each, and I want them to keep that. Starting from the equal share guarantees it: if no cell is short in the first round, the widths are exactly the old each and the snapped boundaries come out the same.

Refusal has to stay honest too. If the second cell in the example needs 2100 rather than 1500, holding the first leaves 2070, which is below 2099, so the second is held as well and no free cell remains. Every cell still free in that last round wanted more than its share, so the minimums exceed the width and null is right. A negative remainder ends the same way, because a cell with Min 0 cannot accept a share below -1.

The other existing rules move along unchanged. A fixed cell narrower than its own Min by more than 1 mm still refuses the row. A row with only fixed cells must still match the width within 1 mm. The same 1 mm slack applies when judging an auto cell, so a share that passes today is not suddenly treated as short.

I put the division in its own small function, RowShares, and leave RowX to deal with walls and boundaries. The loop then only adds ready-made widths, and the comment that quotes each=2335 has to be reworded since that variable leaves RowX. The snapping of inner boundaries to 5 mm stays as it is. It can shave up to 2.5 mm per inner boundary off a cell held exactly at its Min, the same exposure fixed widths already have. Whether any later room check is stricter than that still has to be checked.

Tests should pin the boundaries 0, 2765 and 5000 for the 2600 and 1500 row, and 0, 2500 and 5000 when both minimums are at or below 2335. They should also cover null for 2600 with 2100, the three-cell case that needs two rounds of holding, and a row of only fixed cells that is 2 mm off. One mixed row, with a fixed cell beside two auto cells of unequal Min, would show that the fixed width is left alone while the others adjust.

@@ -4,7 +4,8 @@
  * stair box. It gives boxes of the same kind at the same rounded corner on different floors one
  * shared Link id. Build lays out front, core and rear bands along Y, using Ded for wall allowances
  * and Distribute for depths. It splits each band's width with RowX, where Open decides which
- * neighbours need a wall. Invalid then checks the result by walking from the entrances through
+ * neighbours need a wall and RowShares divides the clear width so that auto cells keep their
+ * minimums. Invalid then checks the result by walking from the entrances through
  * openings and wall gaps.
  */
 using System;
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Returns n+1 X boundaries from 0 to W, or null when the cells cannot fit. Fixed-width
-        /// cells keep W, and auto cells share what is left after the side insets and the walls
-        /// needed between neighbours.
+        /// cells keep W. Auto cells divide what is left after the side insets and the walls needed
+        /// between neighbours: equally, except that a cell whose Min is above the equal share gets
+        /// its Min and the others share the rest.
         /// </summary>
         static double[] RowX(List<Cs> cs, double W, double side, PgOpt o)
         {
@@ -224,30 +226,64 @@
             var xs = new double[n + 1];
             xs[0] = 0; xs[n] = W;
             double mid = 0, w = 0;
-            int auto = 0;
             for (int k = 0; k + 1 < n; k++) if (!Open(cs[k].K, cs[k + 1].K, o)) mid += o.Ti;
-            foreach (var v in cs) { if (v.W > 0) w += v.W; else auto++; }
+            foreach (var v in cs) if (v.W > 0) w += v.W;
             double rem = W - 2 * side - mid - w;
-            // With no auto cell to absorb the rest, the fixed widths must match within 1 mm.
-            if (auto == 0 && Math.Abs(rem) > 1) return null;
-            double each = auto > 0 ? rem / auto : 0;
+            var ws = RowShares(cs, rem);
+            if (ws == null) return null;
             double x = side;
             for (int k = 0; k < n; k++)
             {
-                double a = cs[k].W > 0 ? cs[k].W : each;
-                if (a < cs[k].Min - 1) return null;
-                x += a;
+                x += ws[k];
                 if (k + 1 < n)
                 {
                     bool wall = !Open(cs[k].K, cs[k + 1].K, o);
                     // An inner boundary sits at the middle of a wall and is snapped to 5 mm. For
-                    // example, W=5000, side=110, Ti=110 and two auto walled cells give each=2335,
-                    // so the boundary is round((2445+55)/5)*5=2500.
+                    // example, W=5000, side=110, Ti=110 and two auto walled cells get 2335 each,
+                    // so the boundary is round((2445+55)/5)*5=2500. If the first has Min 2600 and
+                    // the second Min 1500, they get 2600 and 2070 and the boundary is 2765.
                     xs[k + 1] = Math.Round((wall ? x + o.Ti / 2 : x) / 5) * 5;
                     if (wall) x += o.Ti;
                 }
             }
             return xs;
+        }
+
+        /// <summary>
+        /// Returns the clear width of each cell in a row, or null when the cells cannot fit. Fixed
+        /// cells keep W, and rem is the width they leave to the auto cells. For example, rem=4200
+        /// and auto cells with Min 2000, 1400 and 500 give 2000, 1400 and 800.
+        /// </summary>
+        static double[] RowShares(List<Cs> cs, double rem)
+        {
+            var ws = new double[cs.Count];
+            var free = new List<int>();
+            for (int k = 0; k < cs.Count; k++)
+            {
+                if (cs[k].W > 0)
+                {
+                    if (cs[k].W < cs[k].Min - 1) return null;
+                    ws[k] = cs[k].W;
+                }
+                else free.Add(k);
+            }
+            // With no auto cell to absorb the rest, the fixed widths must match within 1 mm.
+            if (free.Count == 0) return Math.Abs(rem) > 1 ? null : ws;
+            // Holding a cell at its Min lowers the share of the others, so the split is repeated
+            // until no free cell is short.
+            while (free.Count > 0)
+            {
+                double each = rem / free.Count;
+                var held = free.Where(k => each < cs[k].Min - 1).ToList();
+                if (held.Count == 0)
+                {
+                    foreach (var k in free) ws[k] = each;
+                    return ws;
+                }
+                foreach (var k in held) { ws[k] = cs[k].Min; rem -= ws[k]; free.Remove(k); }
+            }
+            // Every auto cell is short, so the minimums together exceed the width.
+            return null;
         }
 
         /// <summary>
